When the tool is launched while another copy is already running, the second launch closes silently, so it looks as if the click did nothing. The user should get a short notice that the tool is already running and be pointed to the open window.

In `Main`, a named mutex is created with initial ownership, and `createdNew` records whether this process got it first. On a plain launch without an `ict-shindan://` argument, the stale URL scheme is removed. After that, if `createdNew == false`, the method simply returns. The comment there says only that this is where a second instance ends up. Nothing is shown to the user, so a double-click on the shortcut while the tool is behind other windows seems to do nothing at all.

I want a notice on that path only. The browser path, which starts with `ict-shindan://`, returns earlier and still runs without the mutex check, so it is not affected. The notice is a `MessageBox`, like the other messages in this file. It gets an Information icon and a neutral title, because it is not an error. I put it in a small private helper instead of inlining it in `Main`, because the message has to be forced to the foreground. Otherwise it can open behind the running instance's dialog, which is exactly the situation the user is in. The file already uses `TopMost = true` to keep the terms-of-service form visible. So I use a hidden `Form` with `TopMost` set as the owner of the message box and dispose it with `using`. Bringing the existing window to the front would need native window handling that the file does not use, so I leave that out.

One edge case is that `createdNew` also stays false when creating the mutex throws, for example with the access-denied HResult. The nearby comment already says that this case exits as if another instance were running, so showing the same notice there is consistent. The URL scheme is still deleted before the check, as it is today. Nothing else changes: after the user dismisses the message, the method returns without touching the mutex or the resources.

For example, starting the tool with no arguments while it is already open currently removes the scheme and returns with no output. With the change, it removes the scheme, shows "セルフ診断ツールは既に起動しています。" and returns after OK. A first launch still gets `createdNew == true` and goes to `MainProc` unchanged.

@@ -70,6 +70,8 @@
             if (createdNew == false)
             {
                 // 既にアプリケーションが実行されている場合はここに来る
+                // 何も表示せずに終了すると起動に失敗したように見えるため、起動中である旨を案内する
+                ShowAlreadyRunningMessage();
                 return;
             }
 
@@ -123,6 +125,18 @@
             if (mainForm.DelCustomUrlScheme == true)
             {
                 DisplayGeolocationOff();
+            }
+        }
+
+        /// <summary>
+        /// アプリケーションが既に起動している旨を案内する
+        /// （起動中の画面の背後に隠れないように最前面で表示する）
+        /// </summary>
+        private static void ShowAlreadyRunningMessage()
+        {
+            using (Form owner = new Form { TopMost = true })
+            {
+                _ = MessageBox.Show(owner, "セルフ診断ツールは既に起動しています。\n起動中の画面をご利用ください。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
